Setting an advert space's client and code accepts input it should refuse. A null or blank code is not rejected: the client lookup runs, the client ids are written, and the call then fails on a null reference instead of a parameter error. The 3–50 character limit is never enforced inside the method, and a code such as "  ab " is stored as "ab". A duplicate code also leaves the new client ids on the space. Bad codes should be refused with a parameter error, and a rejected call should leave the space unchanged.

SetApplicationClientId has three jobs. It resolves an application client, copies that client's ids onto an AdvertSpaces entity, and checks that the code is unique within that client. CreateAsync depends on it to fill in the empty ids and code before the insert. Because the method is public, it can also move an existing space to another client.

The method checks applicationClientId against Guid.Empty. It does not check the code itself. All of the code rules sit in attributes on the parameter: Required, MaxLength(50) and MinLength(3). In ABP, attribute validation on a domain service method probably only runs when a validation interceptor is in front of the call. That is normal for application services, not for a DomainService, so I can't rely on it.

The code is first used inside the repository predicate, where it is lowercased and trimmed. If code is null, evaluating that predicate fails, probably with a NullReferenceException or a wrapper around one. By then the client has been fetched and the ids have been written to the entity. The caller gets an unhelpful exception instead of the ParameterValueErrorException the method uses for bad arguments elsewhere.

Length is the second gap. Even where the attributes do run, they measure the untrimmed string, while the method stores and compares code.Trim(). Take "  ab ": it has five characters and passes MinLength(3). The uniqueness query compares against "ab", and the stored code becomes "ab", which is two characters. A whitespace-only code like " " fails Required, but inside the method nothing stops it from being stored as an empty string. The rule that matters is the length of the trimmed code, because that is what is persisted.

The third problem is ordering, and the existing comment admits it: the ids are written before the uniqueness check. Suppose space A belongs to client 1 with code "top", and client 2 already has "Top". A call to move A to client 2 with "top" throws DataAlreadyExistsErrorException. By then A's ApplicationClientId and ApplicationId already point at client 2. If the caller catches the exception and later saves A through the unit of work, A ends up attached to client 2 with a code that collides there. A failed call should leave the entity untouched.

My plan has three parts. First, validate the code right after the Guid.Empty check and before any lookup. A null or blank code throws ParameterValueErrorException("code"). Otherwise I trim it once and throw the same exception if the trimmed length is below the minimum or above the maximum. Second, use that trimmed value for both the query and the stored code. Third, move the two id assignments down, after the uniqueness check, next to the code assignment, so the method writes all of its state only once every check has passed.

I use ParameterValueErrorException for both the blank case and the length case because it is what the method already throws for an invalid applicationClientId. The ErrorCode values in the attributes (EmptyNotAllowed, LengthOverflow, LengthAdequacy) belong to the validation messages. I don't know how the exception types map to them, and inventing a new exception type for one method isn't justified.

The bounds 3 and 50 would otherwise appear twice, once in the attributes and once in the checks. Attribute arguments can be constants, so I introduce two private constants and use them in both places. Then the attributes and the runtime check can't drift apart. The constants are private, so no caller is affected.

For the query, I compute the lowercased trimmed code into a local before building the expression, and compare x.Code.ToLower() against that local. The captured variable becomes a query parameter just as the old inline expression did. What gets compared is the same for every input that worked before, because lowercasing and trimming commute for ordinary whitespace. The comparison stays case-insensitive, so "Top" and "top" for the same client still collide. The two CreateAsync calls used in the tests, "Top" and then "top" for the same client, still end with DataAlreadyExistsErrorException on the second call. Both codes are exactly three characters, so they pass the new minimum.

The order of exceptions changes for one combination. Before, a null code with a nonexistent client threw DataNotExistsErrorException, because the client lookup came first. Now the code check runs first and ParameterValueErrorException wins. I think this is right, since argument errors should come before lookups, and the task asks for bad codes to be refused up front. An empty applicationClientId is still rejected first, as before.

The self-match rule does not change. If the query finds a space whose Id equals the entity's Id, it is the space keeping its own code and the call goes on. With the ids now assigned after that check, the comparison is unaffected because it only looks at Id. CreateAsync needs no code change. Its comment should say that the call also validates the code, and that nothing is inserted if it throws. That was already true for the insert, since SetApplicationClientId runs before InsertAsync. The file header currently describes the old order, so it needs rewording. I also replace the comment that says a duplicate code leaves the new client ids on the object, because it will no longer be true.

Here are the inputs as they behave now. A null code on an existing client yields the client lookup, the ids written, and then a null-reference failure. After the change it yields ParameterValueErrorException("code"), no lookup, and an entity unchanged. For "  ab " the code is currently stored as "ab". After the change it is rejected with ParameterValueErrorException("code"). A 51-character code currently passes inside the method and is stored. After the change it is rejected.

Tests should cover each case. CreateAsync with a null, empty or whitespace-only code throws ParameterValueErrorException. CreateAsync with "  ab  " throws the same exception. A code of exactly three trimmed characters, such as " abc ", succeeds and is stored as "abc". Fifty characters succeed and fifty-one are rejected. Moving an existing space to a client that already holds the same code, ignoring case, throws DataAlreadyExistsErrorException, and afterwards the space still has its original ApplicationClientId, ApplicationId and Code. Reassigning a space to its own client with its own code still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Creates and updates advert spaces. CreateAsync builds the entity with empty ids and code.
- * SetApplicationClientId then looks up the client, copies its ids and checks that the code is
- * unused within that client, and only after that is the space inserted. UpdateAsync loads a space
+ * SetApplicationClientId then checks the code (not blank, 3 to 50 characters once trimmed),
+ * looks up the client and checks that the code is unused within that client; only when every
+ * check passes does it copy the client's ids and the trimmed code onto the space, and only after
+ * that is the space inserted. UpdateAsync loads a space
  * by id, reapplies title, status, order and size through the entity's setters and saves it; code,
  * client and space type are not changed there.
  */
@@ -22,6 +24,15 @@
 
 public class AdvertSpacesManager : DomainService
 {
+    /// <summary>
+    /// Minimum length of an advert space code, counted after trimming.
+    /// </summary>
+    private const int CodeMinLength = 3;
+
+    /// <summary>
+    /// Maximum length of an advert space code, counted after trimming.
+    /// </summary>
+    private const int CodeMaxLength = 50;
 
     private readonly IAdvertSpacesRepository _advertSpacesRepository;
 
@@ -42,8 +53,8 @@
     public async Task<AdvertSpaces> CreateAsync(Guid applicationClientId, string title, string code, int height, int width, AdvertSpaceType advertSpaceType, AdvertStatus status, int sort)
     {
 
-        // The application ids and code start empty. The next call fills them, so it has to run
-        // before the insert.
+        // The application ids and code start empty. The next call validates the code and fills
+        // them, so it has to run before the insert; if it throws, nothing is inserted.
         AdvertSpaces advertSpaces = new AdvertSpaces(GuidGenerator.Create(), Guid.Empty, Guid.Empty, title, advertSpaceType, status, string.Empty, height, width, sort);
         await SetApplicationClientId(advertSpaces, applicationClientId, code).ConfigureAwait(false);
         advertSpaces = await _advertSpacesRepository.InsertAsync(advertSpaces).ConfigureAwait(false);
@@ -82,12 +93,14 @@
 
     /// <summary>
     /// Public, so it can also move an existing space to another client: the uniqueness check
-    /// accepts a match only when it is that same space.
+    /// accepts a match only when it is that same space. The code is checked here as well as by
+    /// the attributes, because those only run when a validation interceptor sits in front of the
+    /// call. A call that throws leaves the space's client ids and code as they were.
     /// </summary>
     public async Task SetApplicationClientId(
         [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)] AdvertSpaces advertSpaces, [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)] Guid applicationClientId, [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)]
-        [MaxLength(50, ErrorMessage = "{0}" + ErrorCode.LengthOverflow)]
-        [MinLength(3, ErrorMessage = "{0}" + ErrorCode.LengthAdequacy)]
+        [MaxLength(CodeMaxLength, ErrorMessage = "{0}" + ErrorCode.LengthOverflow)]
+        [MinLength(CodeMinLength, ErrorMessage = "{0}" + ErrorCode.LengthAdequacy)]
         string code)
     {
 
@@ -96,20 +109,28 @@
         {
             throw new ParameterValueErrorException("applicationClientId");
         }
+        // A null or blank code is refused before anything is looked up. The length bounds apply
+        // to the trimmed code, since that is what gets compared and stored.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ParameterValueErrorException("code");
+        }
+        string trimmedCode = code.Trim();
+        if (trimmedCode.Length < CodeMinLength || trimmedCode.Length > CodeMaxLength)
+        {
+            throw new ParameterValueErrorException("code");
+        }
         Application.ApplicationClients applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Id == applicationClientId)
             .ConfigureAwait(false);
         if (applicationClient == null)
         {
             throw new DataNotExistsErrorException("applicationClient");
         }
-        // The ids are written to the entity before the code check, so a duplicate code still
-        // leaves the new client ids on the object.
-        advertSpaces.ApplicationClientId = applicationClient.Id;
-        advertSpaces.ApplicationId = applicationClient.ApplicationId;
-        // Comparison lowercases both sides and trims the input, so "Top" and "top" collide;
+        // Comparison lowercases both sides and uses the trimmed input, so "Top" and "top" collide;
         // the stored code keeps its original casing, trimmed.
+        string lookupCode = trimmedCode.ToLower();
         AdvertSpaces advertSpace = await _advertSpacesRepository.FirstOrDefaultAsync(x =>
-        x.ApplicationClientId == applicationClientId && x.Code.ToLower() == code.ToLower().Trim());
+        x.ApplicationClientId == applicationClientId && x.Code.ToLower() == lookupCode);
         if (advertSpace != null)
         {
             // A match with the same Id is the space itself keeping its own code, which is allowed;
@@ -119,6 +140,10 @@
                 throw new DataAlreadyExistsErrorException("advertSpace");
             }
         }
-        advertSpaces.Code = code.Trim();
+        // Nothing is written to the entity until every check has passed, so a rejected call
+        // leaves the space's client ids and code as they were.
+        advertSpaces.ApplicationClientId = applicationClient.Id;
+        advertSpaces.ApplicationId = applicationClient.ApplicationId;
+        advertSpaces.Code = trimmedCode;
     }
 }
